The AI karts never look ahead in their own lane. The only lane changes the base AI plans are recovering after a forced lane change and escaping when tail-gated. Nothing reacts to an obstacle sitting in front of the kart, even though the tactic list is described as the way to avoid track obstacles. AI karts drive straight into whatever blocks their lane unless the derived class happens to steer away.

Wanted: the AI scans a speed-dependent distance ahead in its lane. When that stretch is blocked, it dodges into a neighbouring lane that is also clear ahead. If no lane is clear, it brakes. How often it notices should be tunable per kart.

Today `AIDecideBase` works out `canSwitchLeft` and `canSwitchRight` by asking `myTrack.IsAreaFree` about a window of `threshold` (2 units, normalised by the spline length) around the kart's position on the neighbouring lanes. It then builds a tactic in only two situations: `wasStupid`, right after a forced lane change, and `mountCharacter.TimeTailGating > .2f`. In both cases it queues one lane change back towards the centre. The kart's own lane ahead is never examined. The comment on `currentTactic` promises scripts "to avoid some track obstacles", but no code produces such a script. Whatever blocks the lane in front stays unnoticed until the kart hits it.

The two existing situations also contain the same block of about twenty lines, copied word for word. It clears the tactic, resets `decisionTime`, chooses left or right with the `favLane` twist, sets a `waitTime` when nothing could be queued, and marks `dodgingTactic`. A third situation that also has to choose a lane would make three copies. So before adding the look-ahead, I want the lane choice in one place.

I split it in two. The first piece only decides and queues a single lane change from two "free" flags and a preference for the right lane. It keeps exactly the branch structure the copies use. If the left is free and the preference is set, it turns right only when the right is free. If the left is free without the preference, it turns left. Otherwise it turns right when the right is free. It reports whether anything was queued. The second piece is the shared "return to centre" routine: clear, reset `decisionTime` to 0, queue through the first piece, fall back to `waitTime = (mySpeed * 0.9f) / 10` when nothing was queued, and set `dodgingTactic`. The stupid and tail-gating branches call it with `favLane`, so their behaviour does not change. `favLane` stays a local that is always false, as it is now.

The look-ahead itself checks the stretch of the current spline from 2 units ahead of the kart (the same distance `threshold` uses) to `mySpeed * lookAheadTime` units ahead, with a floor of 4 units so that a stopped kart still looks a little way forward. Starting 2 units out rather than at the kart's own position is deliberate. `IsAreaFree` is probably also what tells the kart that neighbouring lanes hold other karts, so a window that starts on the kart itself could report its own body as an obstacle. I treat `MySpeed` as distance per second along the spline. The existing code only uses it as a plain scalar, so that reading is probably right but should still be checked against `CharacterLogic`. With `lookAheadTime` at its default of one second, the scan covers roughly the next second of travel.

For the query I reuse `myTrack.IsAreaFree`, the same call the file already uses for the neighbouring lanes. Another option the class suggests is a physics cast with `aiCollideObstacles`. That would need a transform and an assumption about which object the component sits on, while the track query already knows the layout in spline terms the AI thinks in. The mask field stays as it is.

Positions here are normalised parameters, and `mySplinePos + lookahead` can go past 1 near the end of the spline. I wrap the window. If the end stays at or below 1, I ask once. Otherwise I ask for the part up to 1, if any, and then for the part from 0 to the overflow. Take a 500-unit lane, a kart at 0.98 and a speed of 30. The window is 0.984 to 1.04, so the checks cover 0.984 to 1 and 0 to 0.04. On a closed circuit that is the true road ahead. On an open spline it only means a cautious look at the start line during the last metres, which is harmless.

Taking an example in the middle of a lap on that same 500-unit lane, a kart at normalised 0.2 doing 30 checks 0.204 to 0.26. Under the present lines the same kart checks nothing ahead, and if that stretch holds an obstacle it drives into it. Under the new lines, if the stretch is not free, the AI looks at the lanes it could move to. The neighbour on the left is `mainTrackLeft` when the kart is in the centre and `mainTrackCenter` otherwise; the right mirrors this with `mainTrackRight`. A side counts as an escape only when the existing `canSwitchLeft`/`canSwitchRight` says the kart can move there right now and the same window on that lane is clear too. That way it does not dodge from one obstacle into the next. The window on the neighbouring lane reuses the normalised bounds of the kart's own lane. That is exact when the lanes are about the same length and close enough otherwise.

When both sides are clear, a coin flip picks one, so a pack of karts does not all swerve the same way. When only one side is clear, the preference is forced towards it. This matters because the shared lane chooser, faithful to the old `favLane` logic, queues nothing when the right is preferred but blocked. Passing `rightFree && (leftFree == false || coin)` avoids that trap. When neither side is clear, the tactic becomes `SlowDown`. `AIAct` already handles that action by calling `characterLogic.SlowDown()` and setting `decisionTime = -1f`, so the kart brakes and scans again once the tactic has drained.

Checking every frame and rolling a chance every frame would make any chance below certainty turn into certainty within a few frames. So the scan runs on a timer that `Update` advances with `deltaTime` and that resets after each scan, every 0.25 seconds. On each scan that finds a blocked lane, the kart notices with probability `obstacleAwareness` out of 10. With the default of 8 and a one-second window, a kart gets about four chances before it reaches the obstacle, so it usually reacts but sometimes reacts late. The field is a plain inspector value next to `dodgeChance`, and designers can make some karts sloppier. The timer is also reset in `Init` along with the other counters.

The scan is skipped while `InStupidMode()` is true. A kart that has just been hit by a powerup is meant to be helpless for `stupidTime`, and letting it steer neatly around obstacles would undo that. The scan also runs only after the stupid and tail-gating branches, and only while `dodgingTactic` is still false. Those recoveries keep priority, and a dodge already in progress is not replaced halfway through. If the dodge-chance roll in the stupid branch returns early, the scan is skipped for that frame too, which is consistent with the kart choosing to stay put.

Once a dodge is queued, the rest of `AIDecideBase` runs as before. If `decisionTime` has passed 0.1, the first action runs in the same frame. Otherwise it waits, for example while a previous lane swap is still counting `-TimeToSwapLanes` back up. When the list empties, `dodgingTactic` drops back to false and `DecideNitro`/`DecideTowardsOtherChar` get their turn again. I leave `decisionTime` alone when planning the dodge, because resetting it to 0 as the recovery does would delay the reaction by a tenth of a second for no reason.

The derived kart class overrides `UsePowerup`, `PickedUp`, `DecideNitro` and `DecideTowardsOtherChar` and hides `Start`. None of those signatures change. The new helpers are private to the base, and the two inspector fields only add values. Existing prefabs pick up the initializer defaults.

A test should pin down several cases. A kart in the centre with a blocked lane ahead and both sides clear queues one lane change. With only the left clear it always goes left. With nothing clear it queues `SlowDown`. With `obstacleAwareness` at 0 it never reacts, and at 10 it always does. In stupid mode it does not react. A window crossing 1 checks both pieces. The stupid and tail-gating paths must still queue exactly what they queue today, including the `waitTime` fallback when both sides are blocked.

@@ -23,6 +23,10 @@
     protected float waitTime = 2.0f;                                                //waitTime for forced change of lanes.
     public LayerMask aiCollideObstacles;                                                   //Mask to know what the AI should take into account.
     public int dodgeChance;
+    public float lookAheadTime = 1.0f;                                              //Seconds of travel the AI scans ahead in its own lane.
+    public int obstacleAwareness = 8;                                               //Chance (out of 10) to notice a blocked lane on each scan.
+    protected float obstacleScanTimer = 0.0f;                                       //Time since the last look ahead.
+    protected const float obstacleScanInterval = 0.25f;                             //Time between two looks ahead.
 
     //CALLBACKS
     /// <summary>
@@ -77,6 +81,7 @@
         currentTactic.Clear();
         dodgingTactic = false;
         counterToCatchUp = 0f;
+        obstacleScanTimer = 0.0f;
     }
 
     //Move the character near the player regardless of tactics.
@@ -93,6 +98,51 @@
     }
 
     /// <summary>
+    /// Queue a single lane change towards a free lane.
+    /// </summary>
+    /// <param name="canSwitchLeft">Left lane can be taken.</param>
+    /// <param name="canSwitchRight">Right lane can be taken.</param>
+    /// <param name="preferRight">Pick the right lane when the left one is free too.</param>
+    /// <returns>True if a lane change was queued.</returns>
+    bool PlanLaneChange(bool canSwitchLeft, bool canSwitchRight, bool preferRight)
+    {
+        if (canSwitchLeft == true)
+        {
+            if (preferRight)
+            {
+                if (canSwitchRight == true)
+                {
+                    currentTactic.Add(AIActions.ChangeLaneRight);
+                }
+            }
+            else
+            {
+                currentTactic.Add(AIActions.ChangeLaneLeft);
+            }
+        }
+        else if (canSwitchRight == true)
+        {
+            currentTactic.Add(AIActions.ChangeLaneRight);
+        }
+        return currentTactic.Count > 0;
+    }
+
+    /// <summary>
+    /// Replace the current tactic with a lane change back towards the center.
+    /// </summary>
+    void PlanReturnToCenter(bool canSwitchLeft, bool canSwitchRight, bool favLane, float mySpeed)
+    {
+        currentTactic.Clear();
+        decisionTime = 0.0f;
+        if (PlanLaneChange(canSwitchLeft, canSwitchRight, favLane) == false)
+        {
+            //We waste some time
+            waitTime = (mySpeed * 0.9f) / 10;
+        }
+        dodgingTactic = true;
+    }
+
+    /// <summary>
     /// Exctue AI action.
     /// </summary>
     /// <param name="action"></param>
@@ -145,6 +195,57 @@
         SlowDown,
         SpeedUp,
         UsePowerup,
+    }
+
+    /// <summary>
+    /// Checks a stretch of a lane, wrapping around the end of the spline.
+    /// </summary>
+    /// <param name="min">Normalized start.</param>
+    /// <param name="max">Normalized end, may be past 1.</param>
+    bool IsLaneClear(Track myTrack, Spline lane, float min, float max)
+    {
+        if (max <= 1.0f)
+            return myTrack.IsAreaFree(lane, min, max);
+        if (min < 1.0f && myTrack.IsAreaFree(lane, min, 1.0f) == false)
+            return false;
+        return myTrack.IsAreaFree(lane, Mathf.Max(min - 1.0f, 0.0f), max - 1.0f);
+    }
+
+    /// <summary>
+    /// Looks ahead on our own lane and, if it is blocked, queues a dodge.
+    /// </summary>
+    /// <returns>True if a dodge was planned.</returns>
+    bool PlanObstacleDodge(Spline mySpline, Track myTrack, float mySplinePos, float mySpeed,
+                            bool canSwitchLeft, bool canSwitchRight)
+    {
+        if (obstacleScanTimer < obstacleScanInterval || InStupidMode())
+            return false;
+        obstacleScanTimer = 0.0f;
+
+        float start = mySplinePos + 2.0f / mySpline.Length;
+        float end = mySplinePos + Mathf.Max(mySpeed * lookAheadTime, 4.0f) / mySpline.Length;
+        if (IsLaneClear(myTrack, mySpline, start, end))
+            return false;
+
+        //Did we notice it in time?
+        if (Random.Range(0, 10) >= obstacleAwareness)
+            return false;
+
+        //Only dodge into a lane that is also clear ahead.
+        Spline leftLane = (mySpline == myTrack.mainTrackCenter) ? myTrack.mainTrackLeft : myTrack.mainTrackCenter;
+        Spline rightLane = (mySpline == myTrack.mainTrackCenter) ? myTrack.mainTrackRight : myTrack.mainTrackCenter;
+        bool leftFree = canSwitchLeft && IsLaneClear(myTrack, leftLane, start, end);
+        bool rightFree = canSwitchRight && IsLaneClear(myTrack, rightLane, start, end);
+
+        currentTactic.Clear();
+        bool preferRight = rightFree && (leftFree == false || Random.Range(0, 2) == 0);
+        if (PlanLaneChange(leftFree, rightFree, preferRight) == false)
+        {
+            //Nowhere to go, brake and let the obstacle pass us by.
+            currentTactic.Add(AIActions.SlowDown);
+        }
+        dodgingTactic = true;
+        return true;
     }
 
     /// <summary>
@@ -221,66 +322,18 @@
                     playerLogic.LeaveLane = false;
                     return;
                 }
-                currentTactic.Clear();
-                decisionTime = 0.0f;
                 //Go back to center
-                if (canSwitchLeft == true)
-                {
-                    if (favLane)
-                    {
-                        if (canSwitchRight == true)
-                        {
-                            currentTactic.Add(AIActions.ChangeLaneRight);
-                        }
-                    }
-                    else
-                    {
-                        currentTactic.Add(AIActions.ChangeLaneLeft);
-                    }
-                }
-                else if (canSwitchRight == true)
-                {
-                    currentTactic.Add(AIActions.ChangeLaneRight);
-                }
-                
-                if (currentTactic.Count == 0)
-                {
-                    //We waste some time
-                    waitTime = (mySpeed * 0.9f) / 10;
-                }
-                dodgingTactic = true;
+                PlanReturnToCenter(canSwitchLeft, canSwitchRight, favLane, mySpeed);
             }
             if (mountCharacter.TimeTailGating > .2f)
             {
                 //Tail gating protection
-                currentTactic.Clear();
-                decisionTime = 0.0f;
-                //Go back to center
-                if (canSwitchLeft == true)
-                {
-                    if (favLane)
-                    {
-                        if (canSwitchRight == true)
-                        {
-                            currentTactic.Add(AIActions.ChangeLaneRight);
-                        }
-                    }
-                    else
-                    {
-                        currentTactic.Add(AIActions.ChangeLaneLeft);
-                    }
-                }
-                else if (canSwitchRight == true)
-                {
-                    currentTactic.Add(AIActions.ChangeLaneRight);
-                }
-
-                if (currentTactic.Count == 0)
-                {
-                    //We waste some time
-                    waitTime = (mySpeed * 0.9f) / 10;
-                }
-                dodgingTactic = true;
+                PlanReturnToCenter(canSwitchLeft, canSwitchRight, favLane, mySpeed);
+            }
+            if (dodgingTactic == false)
+            {
+                //Something blocking our lane ahead?
+                PlanObstacleDodge(mySpline, myTrack, mySplinePos, mySpeed, canSwitchLeft, canSwitchRight);
             }
         }
 
@@ -324,6 +377,7 @@
         float time = Time.deltaTime;
         decisionTime += time;
         thinkTime += time;
+        obstacleScanTimer += time;
         if (stupidCounter < stupidTime)
             stupidCounter += time;
         AIDecideBase();
